The query for the tyres dismounted on a work order can only return all of them. A caller interested in certain destinations has to fetch the whole list and discard the rest itself, repeating that rule wherever it is needed. We want to be able to ask for one work order's dismounted tyres limited to a given set of destination codes. Codes match exactly, and an empty set gives no tyres. The existing unrestricted listing must behave exactly as today.

Today PneumaticiSmontatiSchedaDiLavoroAsync takes only an identity. It filters on IdSchedaDiLavoro, materialises the rows with ToListAsync and turns each one into a RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel. The destination code is already read for every row, since x.Destinazione.Codice is passed to the model, but nothing lets a caller choose by it. Whoever wants only some destinations must filter the finished models, and each such place decides for itself how codes are compared.

I want a second overload that takes the identity plus a sequence of destination codes. An optional parameter on the present method looks shorter, but a C# method with an extra optional parameter no longer implements an interface member declared with the identity alone, and this class probably relies on that signature. An overload leaves every existing call bound to the same method. Callers that hold the interface will still need the new signature declared there before they can reach it; that is a separate step and still has to be checked.

The projection is the awkward part. It sits inline in the Select, so a second method would either copy the whole constructor call or share it. I move it into a private static ToQueryModel and put the identity query in a private RigheAsync, so both public methods load and map in the same way. The existing method then becomes RigheAsync followed by Select(ToQueryModel), with the same predicate, the same ToListAsync and the same constructor arguments.

For the destination filter I could extend the database predicate. Whether Destinazione.Codice translates to SQL depends on how that property is mapped, which I cannot settle from this class, and an untranslatable expression fails only at run time. The header comment already says that the projection runs in memory after loading, so I filter there as well, before mapping, and rows that are not wanted are never projected. A single work order probably has few dismounted tyres, so loading them all costs little. The header has to mention this extra step.

Take a work order with three rows whose destination codes are, for illustration, "A", "B" and "A". The present method returns three models, and it still does. The new overload with the single code "A" returns the two "A" models in the order in which they were loaded. With "a" it returns nothing, because a default HashSet of strings compares ordinally. An empty sequence of codes also returns nothing: I prefer that to treating it as "no filter", since a caller whose selection turns out empty should not suddenly receive everything. I copy the codes into the set before awaiting, because Where and Select are deferred and a later change to the caller's collection must not alter the result.

A test should pin down that the identity-only call returns every row of the work order, that one code and two codes select exactly the matching rows, that repeated codes do not duplicate tyres, and that an empty set, an unknown code or a different casing yields an empty sequence. It is also worth comparing a model obtained through both overloads field by field, including a row without TipoCerchio, where the last argument stays an empty string.

@@ -3,7 +3,8 @@
  * a flat RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel. The identity filter is applied to
  * the query from BuildQuery before ToListAsync runs, and the projection runs in memory afterwards.
  * Optional fields are unwrapped there: missing text becomes an empty string and missing numbers
- * become null.
+ * become null. An overload also narrows the rows to a set of destination codes; that filter runs in
+ * memory too, between loading and projection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,31 @@
     /// Yields an empty sequence when no row matches the given identity.
     /// </summary>
     public async Task<IEnumerable<RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel>> PneumaticiSmontatiSchedaDiLavoroAsync(Identity idSchedaDiLavoro) => 
-        (await BuildQuery()
+        (await RigheAsync(idSchedaDiLavoro))
+            .Select(ToQueryModel);
+
+    /// <summary>
+    /// Yields only the rows whose destination code is one of the given codes. Codes are compared
+    /// exactly, case included, and an empty set of codes yields an empty sequence.
+    /// </summary>
+    public async Task<IEnumerable<RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel>> PneumaticiSmontatiSchedaDiLavoroAsync(
+        Identity idSchedaDiLavoro, IEnumerable<string> codiciDestinazione) {
+        // Copied up front: the returned sequence is lazy and must not follow later changes by the caller.
+        var codici = codiciDestinazione.ToHashSet();
+
+        return (await RigheAsync(idSchedaDiLavoro))
+            .Where(x => codici.Contains(x.Destinazione.Codice))
+            .Select(ToQueryModel);
+    }
+
+    private Task<List<Domain.QueryModel.PneumaticoSmontatoSchedaDiLavoroApiView>> RigheAsync(Identity idSchedaDiLavoro) =>
+        BuildQuery()
             .Where(x => x.IdSchedaDiLavoro == idSchedaDiLavoro)
-            .ToListAsync())
-            .Select(x => new RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel(
+            .ToListAsync();
+
+    private static RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel ToQueryModel(
+        Domain.QueryModel.PneumaticoSmontatoSchedaDiLavoroApiView x) =>
+            new RiepilogoPneumaticoSmontatoSchedaDiLavoroApiQueryModel(
                 x.Id.Value,
                 x.IdSchedaDiLavoro.Value,
                 x.Categoria.Codice,
@@ -51,5 +73,5 @@
                     Esterno = x.Usura.Bind(u => u.Esterno).Match(q => q.Value, () => (decimal?)null)
                 },
                 x.Destinazione.Codice,
-                x.TipoCerchio.Match(t => t.Codice, () => string.Empty)));
+                x.TipoCerchio.Match(t => t.Codice, () => string.Empty));
 }
